Six endpoints in this file copy the same result columns into JSON row dictionaries by hand. The ten-key territory breakup shape is typed out three times. A seven-key variant of it is typed out once more, and the five-key business-partner area shape appears twice. Any later change to a key or column must be repeated in every copy, and the copies can quietly drift apart. Each row shape should be defined once and shared by every endpoint that returns it. The JSON each endpoint produces today must stay exactly the same: keys, key order, string values and error behaviour.

Every endpoint here builds its response rows inside a foreach over the first result table. It creates a fresh dictionary and adds one entry per column, each holding the column's ToString text, then appends the dictionary to filteredItem. Three of the methods read the same ten columns: the BM type lookup, the BM detail lookup and the RM detail lookup. They list them in the same order: TerritoryTypeName, TerritoryTypeId, TerritoryBreakupId, TerritoryBreakupName, IsHillstation, Isapproved, EmployeeId, ApprovedParentId, ApprovalDateTime, Status. The RM type lookup lists the first six of those, then Status, then a formatted CreatedDateTime. The two business-partner area methods each list AreaName, then AreaId taken from the CityAreaId column, then CityName, IsApproved and EmployeeId.

The lists are identical line for line, so they are copies, not variations. Nothing keeps them in step. If a stored procedure renames a column, or a client needs a key spelled differently, the fix has to be made in three or four places. Missing one gives endpoints that should agree different row shapes. The comments above the RM detail call already say its rows match the BM detail endpoint. That holds only while two separate copies of the key list happen to stay equal.

I want each shape defined once. I will add two private static methods to the partial class. The first turns a territory breakup DataRow into its dictionary. The second does the same for a business-partner area row. Each foreach body then shrinks to a single call, and the shared code owns the key names and their order.

The RM type endpoint is the awkward case. It uses the same first six keys and the same Status key, but it leaves out EmployeeId, ApprovedParentId and ApprovalDateTime, and it adds CreatedDateTime last. A comment above its procedure call says those three approval columns are not read from that result. That matters: if the shared mapping read them anyway, a result set without those columns would fail with ArgumentException. So the territory mapper takes a bool, includeApproval. When it is true, the three approval keys go in between Isapproved and Status. When it is false, they are neither read nor added. Status is always added last inside the mapper. The RM type method then adds CreatedDateTime itself, so its key order stays the six shared keys, then Status, then CreatedDateTime, as it is now.

I considered giving RM type a separate seven-key mapper. That would bring back the duplication I am removing, since the first six keys and Status would exist in two places again. I also considered having the mapper accept an optional date column to format. That would move the culture-dependent date formatting into shared code that only one endpoint needs. The flag is the smallest change that covers all four territory callers without changing what any of them reads.

The area mapper needs no options. Both area methods copy exactly the same five keys, and the only renaming is CityAreaId into AreaId. I will move the comment about that renaming into the mapper, next to the line that does it. Each call site keeps a shorter comment so the renaming is still visible where the rows are built.

The mappers must keep every value exactly as it is today. They call ToString on the row indexer as before, so DBNull still becomes an empty string and numbers and flags still arrive as strings. They still use the indexer with a column name, so a missing column still throws ArgumentException. That exception still propagates out of the foreach into the method's catch, which turns its message into the error object. The comments at the three territory call sites describe exactly this behaviour, and they remain true because the mapper behaves the same.

Key order deserves care because JavaScriptSerializer writes dictionary entries in enumeration order. A Dictionary that only ever has entries added enumerates them in insertion order, so the mappers insert in the same sequence the inline code uses now. For the ten-key case that is the six shared keys, the three approval keys, then Status. For RM type it is the six keys, then Status from the mapper, then CreatedDateTime added by the caller.

Here is an example from a BM detail result. Suppose a row has TerritoryTypeName "Town", TerritoryTypeId 3, TerritoryBreakupId 8, TerritoryBreakupName "North", IsHillstation DBNull, Isapproved True, EmployeeId 305, ApprovedParentId 12, ApprovalDateTime DBNull and Status "A". Today the inline code gives TerritoryTypeId "3", IsHillstation "", Isapproved "True", ApprovedParentId "12", ApprovalDateTime "" and Status "A", with the ten keys in the listed order. With the mapper and includeApproval set to true, the same statements run in the same order on the same row, so the dictionary and its serialized JSON are identical.

For an RM type row with the same first six values, Status "A" and a CreatedDateTime of the seventh of November, today's response holds seven string keys followed by CreatedDateTime formatted with "dd/MM/yyyy". With the mapper and includeApproval set to false, the six keys and Status come from the mapper, and CreatedDateTime is added immediately afterwards by the unchanged Convert.ToDateTime line, so the output is the same. A DBNull CreatedDateTime still throws InvalidCastException in that line, as before.

None of the public method signatures change, and no caller elsewhere in the program references these methods by name beyond the service contract. The new helpers are private, so they add nothing to the WCF contract. Their names are specific enough that they probably do not clash with members in other parts of the partial class, though that still has to be checked when building. Because they are static and take only a DataRow and a bool, they do not touch connString or any instance state.

Some comments need attention. The RM type method has a comment saying only seven plain string keys are copied there and the date is added separately. I will reword it to say the seven keys come from the shared mapping without the approval keys. The area comments move into the mapper as described. The comments above each procedure call about required columns, and the summary saying the BM detail endpoint returns the same ten keys, stay accurate without change.

A test should confirm that each endpoint's serialized output is unchanged. For each of the three ten-key territory endpoints, a DataRow containing all ten columns, some of them DBNull, should produce the same JSON string as before, including key order. For RM type, a row that lacks the three approval columns should still serialize successfully. This is the case the flag exists for, and it would break if the mapper read those columns regardless. For both area endpoints, the CityAreaId value should appear under AreaId.

The error paths also need a test. A result missing any copied column should still produce a single error object carrying the ArgumentException message, rather than a partial success array.

@@ -20,6 +20,49 @@
 {
     public partial class Service1 : IService1
     {
+        /// <summary>
+        /// Copies one territory breakup row into the dictionary shape the territory endpoints
+        /// return. Each value is stored as its ToString text, so DBNull becomes "" and a column
+        /// missing from the result throws ArgumentException. When includeApproval is false the
+        /// EmployeeId, ApprovedParentId and ApprovalDateTime columns are neither read nor added.
+        /// </summary>
+        private static Dictionary<string, Object> TerritoryBreakupRow_To_Dictionary(DataRow dr, bool includeApproval)
+        {
+            // Keys are added in the order clients receive them; Status always comes last here.
+            var arritmparr = new Dictionary<string, Object>();
+            arritmparr.Add("TerritoryTypeName", dr["TerritoryTypeName"].ToString());
+            arritmparr.Add("TerritoryTypeId", dr["TerritoryTypeId"].ToString());
+            arritmparr.Add("TerritoryBreakupId", dr["TerritoryBreakupId"].ToString());
+            arritmparr.Add("TerritoryBreakupName", dr["TerritoryBreakupName"].ToString());
+            arritmparr.Add("IsHillstation", dr["IsHillstation"].ToString());
+            arritmparr.Add("Isapproved", dr["Isapproved"].ToString());
+            if (includeApproval)
+            {
+                arritmparr.Add("EmployeeId", dr["EmployeeId"].ToString());
+                arritmparr.Add("ApprovedParentId", dr["ApprovedParentId"].ToString());
+                arritmparr.Add("ApprovalDateTime", dr["ApprovalDateTime"].ToString());
+            }
+            arritmparr.Add("Status", dr["Status"].ToString());
+            return arritmparr;
+        }
+
+        /// <summary>
+        /// Copies one business-partner area row into the dictionary shape both area endpoints
+        /// return, with every value stored as its ToString text.
+        /// </summary>
+        private static Dictionary<string, Object> BusinessPartnerAreaRow_To_Dictionary(DataRow dr)
+        {
+            var arritmparr = new Dictionary<string, Object>();
+            arritmparr.Add("AreaName", dr["AreaName"].ToString());
+            // The client-facing key AreaId carries the CityAreaId column; the other keys keep
+            // their column names.
+            arritmparr.Add("AreaId", dr["CityAreaId"].ToString());
+            arritmparr.Add("CityName", dr["CityName"].ToString());
+            arritmparr.Add("IsApproved", dr["IsApproved"].ToString());
+            arritmparr.Add("EmployeeId", dr["EmployeeId"].ToString());
+            return arritmparr;
+        }
+
         /// <summary>
         /// Returns the rows that TerritoryBreakup_Get_BM yields for one TerritoryBreakupId and the
         /// caller's own EmployeeId, after the session check passes.
@@ -114,18 +157,7 @@
                                     // flags arrive as strings and DBNull becomes "". If a named
                                     // column is absent from the result, the row indexer throws
                                     // ArgumentException and the call ends in the catch.
-                                    var arritmparr = new Dictionary<string, Object>();
-                                    arritmparr.Add("TerritoryTypeName", dr["TerritoryTypeName"].ToString());
-                                    arritmparr.Add("TerritoryTypeId", dr["TerritoryTypeId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupId", dr["TerritoryBreakupId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupName", dr["TerritoryBreakupName"].ToString());
-                                    arritmparr.Add("IsHillstation", dr["IsHillstation"].ToString());
-                                    arritmparr.Add("Isapproved", dr["Isapproved"].ToString());
-                                    arritmparr.Add("EmployeeId", dr["EmployeeId"].ToString());
-                                    arritmparr.Add("ApprovedParentId", dr["ApprovedParentId"].ToString());
-                                    arritmparr.Add("ApprovalDateTime", dr["ApprovalDateTime"].ToString());
-                                    arritmparr.Add("Status", dr["Status"].ToString());
-                                    filteredItem.Add(arritmparr);
+                                    filteredItem.Add(TerritoryBreakupRow_To_Dictionary(dr, true));
                                 }
 
 
@@ -243,18 +275,7 @@
                                     // Values are copied as strings in a fixed key order. A result
                                     // set missing any of these ten columns aborts the whole
                                     // response with an error.
-                                    var arritmparr = new Dictionary<string, Object>();
-                                    arritmparr.Add("TerritoryTypeName", dr["TerritoryTypeName"].ToString());
-                                    arritmparr.Add("TerritoryTypeId", dr["TerritoryTypeId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupId", dr["TerritoryBreakupId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupName", dr["TerritoryBreakupName"].ToString());
-                                    arritmparr.Add("IsHillstation", dr["IsHillstation"].ToString());
-                                    arritmparr.Add("Isapproved", dr["Isapproved"].ToString());
-                                    arritmparr.Add("EmployeeId", dr["EmployeeId"].ToString());
-                                    arritmparr.Add("ApprovedParentId", dr["ApprovedParentId"].ToString());
-                                    arritmparr.Add("ApprovalDateTime", dr["ApprovalDateTime"].ToString());
-                                    arritmparr.Add("Status", dr["Status"].ToString());
-                                    filteredItem.Add(arritmparr);
+                                    filteredItem.Add(TerritoryBreakupRow_To_Dictionary(dr, true));
                                 }
 
 
@@ -362,15 +383,9 @@
                             {
                                 foreach (DataRow dr in btmdata.Tables[0].Rows)
                                 {
-                                    var arritmparr = new Dictionary<string, Object>();
-                                    arritmparr.Add("AreaName", dr["AreaName"].ToString());
-                                    // The client-facing key AreaId carries the CityAreaId column;
-                                    // the other keys keep their column names.
-                                    arritmparr.Add("AreaId", dr["CityAreaId"].ToString());
-                                    arritmparr.Add("CityName", dr["CityName"].ToString());
-                                    arritmparr.Add("IsApproved", dr["IsApproved"].ToString());
-                                    arritmparr.Add("EmployeeId", dr["EmployeeId"].ToString());
-                                    filteredItem.Add(arritmparr);
+                                    // The shared area mapping exposes the CityAreaId column under
+                                    // the client-facing key AreaId.
+                                    filteredItem.Add(BusinessPartnerAreaRow_To_Dictionary(dr));
                                 }
 
 
@@ -478,15 +493,9 @@
                             {
                                 foreach (DataRow dr in btmdata.Tables[0].Rows)
                                 {
-                                    var arritmparr = new Dictionary<string, Object>();
-                                    arritmparr.Add("AreaName", dr["AreaName"].ToString());
                                     // As in the caller-only version, CityAreaId is exposed under
-                                    // the key AreaId.
-                                    arritmparr.Add("AreaId", dr["CityAreaId"].ToString());
-                                    arritmparr.Add("CityName", dr["CityName"].ToString());
-                                    arritmparr.Add("IsApproved", dr["IsApproved"].ToString());
-                                    arritmparr.Add("EmployeeId", dr["EmployeeId"].ToString());
-                                    filteredItem.Add(arritmparr);
+                                    // the key AreaId through the shared area mapping.
+                                    filteredItem.Add(BusinessPartnerAreaRow_To_Dictionary(dr));
                                 }
 
 
@@ -608,18 +617,7 @@
                                 {
                                     // Each row is copied as ten string values. A DBNull becomes
                                     // "", and a missing column throws ArgumentException.
-                                    var arritmparr = new Dictionary<string, Object>();
-                                    arritmparr.Add("TerritoryTypeName", dr["TerritoryTypeName"].ToString());
-                                    arritmparr.Add("TerritoryTypeId", dr["TerritoryTypeId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupId", dr["TerritoryBreakupId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupName", dr["TerritoryBreakupName"].ToString());
-                                    arritmparr.Add("IsHillstation", dr["IsHillstation"].ToString());
-                                    arritmparr.Add("Isapproved", dr["Isapproved"].ToString());
-                                    arritmparr.Add("EmployeeId", dr["EmployeeId"].ToString());
-                                    arritmparr.Add("ApprovedParentId", dr["ApprovedParentId"].ToString());
-                                    arritmparr.Add("ApprovalDateTime", dr["ApprovalDateTime"].ToString());
-                                    arritmparr.Add("Status", dr["Status"].ToString());
-                                    filteredItem.Add(arritmparr);
+                                    filteredItem.Add(TerritoryBreakupRow_To_Dictionary(dr, true));
                                 }
 
 
@@ -738,16 +736,10 @@
                             {
                                 foreach (DataRow dr in btsdata.Tables[0].Rows)
                                 {
-                                    var arritmparr = new Dictionary<string, Object>();
-                                    arritmparr.Add("TerritoryTypeName", dr["TerritoryTypeName"].ToString());
-                                    arritmparr.Add("TerritoryTypeId", dr["TerritoryTypeId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupId", dr["TerritoryBreakupId"].ToString());
-                                    arritmparr.Add("TerritoryBreakupName", dr["TerritoryBreakupName"].ToString());
-                                    arritmparr.Add("IsHillstation", dr["IsHillstation"].ToString());
-                                    arritmparr.Add("Isapproved", dr["Isapproved"].ToString());
-                                    // Only seven plain string keys are copied here. The date is
-                                    // added separately so it can be formatted.
-                                    arritmparr.Add("Status", dr["Status"].ToString());
+                                    // The seven plain string keys come from the shared mapping
+                                    // without the approval keys. The date is added separately so
+                                    // it can be formatted.
+                                    var arritmparr = TerritoryBreakupRow_To_Dictionary(dr, false);
                                     // Convert.ToDateTime throws InvalidCastException on DBNull,
                                     // which turns the whole response into an error. The format
                                     // puts day first with two digits each for day and month, so
